The four fader states repeat the same animation handling. The show and hide directions each have a start-of-fade enter method and a resting enter method, and these differ only in which clip they use. Any fix to rewinding, sampling or pinning the last frame has to be made twice and can drift between directions. Each piece of that sequence should live in one place, with behaviour unchanged.

Today `StateToHid_Enter` and `StateToShowed_Enter` run the same sequence. Each assigns `curAnimState`, calls `anim.Play` with its name, sets `normalizedTime` to 0 and calls `anim.Sample()`. The only difference is whether the clip is `animStateHide` or `animStateShow`. `StateHid_Enter` and `StateShowed_Enter` are also twins. Each assigns the clip, plays it, sets `normalizedTime` to 1, samples, stops, and then calls `InvokeHandler()`. The explanatory comments sit only on the hide side, so a reader of the show side has to know its lines mean the same thing. The cause is that the state machine registers a separate enter callback per state, and each callback got its own copy of the body rather than a shared routine taking the clip.

I want two private helpers that take an `AnimationState`. One starts a fade from its first frame, and the other enters a resting state by pinning the last frame and running the queued callbacks. The four enter methods become one-line calls. I keep them as separate named methods rather than passing lambdas into `AddState` in `Awake`. That keeps the registrations readable and the state names in one place, and it leaves `AddState` untouched. I also considered folding the update methods together, but they are already short and differ by target state. Merging them would need the target stored somewhere and gains little, so they stay as they are. `InvokeHandler()` goes inside the resting helper rather than staying in each caller. The class comment already describes resting as pinning the last frame and then running the callbacks, so that is one step. Both existing comments move onto the helpers, where they now cover both directions.

Order of operations has to be preserved exactly. `curAnimState` must be set before `anim.Play(curAnimState.name)`, `normalizedTime` must be written after `Play`, and `Stop()` must follow `Sample()` so the final frame stays applied. The handler runs last, after the pose is fixed, so a callback that calls `Show` or `Hide` still sees a settled state. `JustShow` switches straight to `Showed`, so it now goes through the resting helper with `animStateShow`. It pins the end frame and flushes pending callbacks just as before.

As an example, take `Hide(cb)` while showing. The state switches to `ToHid`, the hide clip plays from `normalizedTime` 0 and is sampled, and `StateToHid_Update` waits until `normalizedTime` exceeds 1. On entering `Hid`, the hide clip is sampled at 1 and stopped, and `cb` runs once. The new lines produce the identical sequence of calls, only routed through the helper with `animStateHide`. The same holds for `Show(cb)` from hidden with `animStateShow`.

Nothing outside the class changes. The public `JustShow`, `Show` and `Hide` keep their signatures, so overlay manager code that fetches the fader keeps working. A test should check a few things for each direction. After the resting state is entered, the matching clip's final frame stays applied and no clip is playing. A queued callback fires exactly once. After a transition state is entered, the clip sits at time 0 and is playing.

@@ -54,14 +54,32 @@
 		sm.AddState((int)state, state.ToString(), onEnter, null, onUpdate);
 	}
 	
-	private void StateToHid_Enter()
+	private void EnterTransition(AnimationState animState)
 	{
-		curAnimState = animStateHide;
+		curAnimState = animState;
 		anim.Play(curAnimState.name);
 		// Rewinding to 0 and sampling applies the first frame at once, before the next animation
 		// tick.
 		curAnimState.normalizedTime = 0;
 		anim.Sample();
+	}
+	
+	private void EnterResting(AnimationState animState)
+	{
+		curAnimState = animState;
+		anim.Play(curAnimState.name);
+		// Sampling at time 1 and then stopping leaves the final frame applied with no clip
+		// playing.
+		curAnimState.normalizedTime = 1;
+		anim.Sample();
+		anim.Stop();
+		
+		InvokeHandler();
+	}
+	
+	private void StateToHid_Enter()
+	{
+		EnterTransition(animStateHide);
 	}
 	
 	private void StateToHid_Update()
@@ -73,15 +91,7 @@
 	
 	private void StateHid_Enter()
 	{
-		curAnimState = animStateHide;
-		anim.Play(curAnimState.name);
-		// Sampling at time 1 and then stopping leaves the final frame applied with no clip
-		// playing.
-		curAnimState.normalizedTime = 1;
-		anim.Sample();
-		anim.Stop();
-		
-		InvokeHandler();
+		EnterResting(animStateHide);
 	}
 	
 	private void StateHid_Update()
@@ -91,10 +101,7 @@
 	
 	private void StateToShowed_Enter()
 	{
-		curAnimState = animStateShow;
-		anim.Play(curAnimState.name);
-		curAnimState.normalizedTime = 0;
-		anim.Sample();
+		EnterTransition(animStateShow);
 	}
 	
 	private void StateToShowed_Update()
@@ -106,13 +113,7 @@
 	
 	private void StateShowed_Enter()
 	{
-		curAnimState = animStateShow;
-		anim.Play(curAnimState.name);
-		curAnimState.normalizedTime = 1;
-		anim.Sample();
-		anim.Stop();
-		
-		InvokeHandler();
+		EnterResting(animStateShow);
 	}
 	
 	private void StateShowed_Update()
